SelectRecipeCompositionMaterialsToReplaceViewModel states several of its rules more than once. The test for "every recipe is absolute" is written out twice, the rule that a replacement may be unset or of an allowed type is spelled out clause by clause in two properties, and the plus button menu is assembled in two methods. The quantity column check also sets its result in nested branches. Anyone changing one of these rules has to find every copy. State each rule once and make the quantity check easier to follow. Results, server calls and public members must stay exactly as they are.

The view model is not wrong today, but it repeats itself where a repeat is easy to miss. `OnlyAbsoluteRecipeToBeProcessed` casts the selected list objects to `ListRecipe` and compares each `DomainSubTypeName` with `BestmixRecipeSubType.AbsoluteRecipe.Name`. `CheckIfQuantityColumnShouldBeVisible` runs the same comparison over the main collection. If the meaning of an absolute recipe ever widens, one of the two could be updated without the other, and the action list and the quantity column would then disagree.

The two places do not read the recipes by the same route: one goes through `Selections.ObjectCollection1`, the other through `GetEntityIdCollection(ConfigurationObjectIndex.Main)`. They probably lead to the same recipes, but I would have to check that, and this work does not depend on it. So I share only the predicate. `AreAllAbsoluteRecipes` takes the recipes as an argument, and each caller keeps its own source.

The second repeat is the replacement type rule. `OnlyIngredientsAsMaterials` accepts a `ReplaceByTypeName` that is ingredient or null. `IsReplaceDeclarationActionEnabled` has three filtered passes over `CompositionRows`, each with its own chain of equality tests ending in the same null test. What really differs is the set of allowed names per row kind, and that is hard to see among the repeated operators. A small helper, `IsReplacementUnsetOrOneOf`, takes the name and the allowed names, so each clause shows only its own set.

With that helper in place, the three passes can become one `All` in which each kind is written as "not this kind, or an allowed replacement". A `Where` on a flag followed by `All` on a condition is logically the same as `All` on that implication, and joining three of them with `&&` is the same as joining the implications per row. That also holds for a row that sets more than one flag, which must satisfy every matching clause, and for a row that sets none, which passes in both forms.

Take a recipe row with `ReplaceByTypeName` equal to `BestmixDomainType.Ingredient.Name`. At present the ingredient pass skips it, the recipe pass finds neither recipe nor null, and the property is false. In the new form the ingredient clause holds because the row is not an ingredient, the recipe clause calls the helper with only the recipe name and gets false, and the property is again false. Set the same row's replacement to null and both forms give true.

I considered a table from row kind to allowed types, but the rows expose their kind as three booleans, so a table would first need a mapping from those flags to a key and would have to decide what happens when two are set. That is more machinery than three short clauses deserve. Passing the type name rather than the whole row also lets `OnlyIngredientsAsMaterials` use the same helper while keeping its stricter demand that the row itself be an ingredient.

The third repeat is the plus button. `OnInitialized` and `RefreshPlusButton` both call `CreatePlusButton` and then turn a null result into an empty `NorrorelMenuItemCollection`. The tempting shortcut is to have `OnInitialized` call `RefreshPlusButton`, but that method first clears `PossibleCustomerIds`, which initialization does not do now. Adding that clear could change what the first button is built from. So I pull out only the shared tail into `AssignCompositionMaterialPlusButton`, and the clear stays in `RefreshPlusButton`, ahead of the call.

`CheckIfQuantityColumnShouldBeVisible` also gets harder to read from its shape: the interesting work sits inside a two-part condition, the hidden case waits in an `else` at the bottom, and the main collection is looked up twice. I hold the collection in a local and turn the condition into an early exit. By De Morgan, "all absolute and permitted" becomes "not all absolute or not permitted", and `||` short-circuits at the same point `&&` did, so the permission is still consulted only when the recipes qualify.

For values, suppose the main collection holds recipes 5 and 8, both absolute, and the user has the permission. Both versions send the ids 5 and 8 to `GetQuantityVisibleByRecipeId`, and a reply of false for 5 and true for 8 makes `_isQuantityColumnVisible` true. If recipe 8 is not absolute, the present code falls into the `else` and sets false; the new code sets false and returns. Neither calls the server. In both versions the field is written only after the reply has arrived, so a failing call leaves the earlier value in place.

The empty cases need care, because `All` over nothing is true. An empty selection still makes `OnlyAbsoluteRecipeToBeProcessed` true, and an empty main collection with the permission still reaches the server function with an empty id list. An early exit for no recipes would be tempting there, but it would change the calls made, so I leave it out. The summary on `OnlyAbsoluteRecipeToBeProcessed` speaks of `All`, which moves into the helper, so I reword it to describe the empty selection directly. The comment about the bound menu never being null moves along with the code it explains.

Nothing outside the class should notice. The wizard helper constructs this view model with the shared state and the entity lock helper, and the constructor is not touched. The three public properties keep their names and types, and the new helpers are private. The class is partial, so the one thing to check at compile time is that no other part already declares a member with one of the new names; I choose fairly specific names to make that unlikely.

Tests should pin the truth table for `IsReplaceDeclarationActionEnabled`: each row kind against ingredient, recipe, product and null, plus an empty row list and a mix in which one bad row spoils the result. For the quantity column, the useful cases are a non-absolute recipe, a missing permission, and replies with and without a true value, also asserting whether the server function is called. For the button, a null from `CreatePlusButton` should still give an empty collection on both paths, and initialization should leave the customer ids alone.

@@ -199,17 +199,17 @@
     /// </summary>
     public bool AreNonPercentualColumnsVisible => AreCompositionColumnsVisible && ActionName != BestmixBatchProcessingReplaceMaterialsActions.ReplaceOnTopBatchWeightIsAdjusted.Name;
     /// <summary>
-    /// All on an empty selection yields true, so with no recipes selected the full action list is
+    /// An empty selection yields true, so with no recipes selected the full action list is
     /// offered.
     /// </summary>
-    public bool OnlyAbsoluteRecipeToBeProcessed => _sharedState.Configuration.Selections.ObjectCollection1.ListObjects.Cast<ListRecipe>()
-        .All(x => x.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name);
+    public bool OnlyAbsoluteRecipeToBeProcessed =>
+        AreAllAbsoluteRecipes(_sharedState.Configuration.Selections.ObjectCollection1.ListObjects.Cast<ListRecipe>());
     /// <summary>
     /// True only if every row is an ingredient whose replacement is an ingredient or has not been
     /// chosen yet; an empty row list also gives true.
     /// </summary>
-    public bool OnlyIngredientsAsMaterials => _sharedState.CompositionRows.
-        All(x => x.IsIngredient && (x.ReplaceByTypeName == BestmixDomainType.Ingredient.Name || x.ReplaceByTypeName == null));
+    public bool OnlyIngredientsAsMaterials => _sharedState.CompositionRows
+        .All(x => x.IsIngredient && IsReplacementUnsetOrOneOf(x.ReplaceByTypeName, BestmixDomainType.Ingredient.Name));
     /// <summary>
     /// Actions that adjust the total weight are offered only when every selected recipe is
     /// absolute.
@@ -238,12 +238,10 @@
     /// always passes. With no rows the result is true.
     /// </summary>
     public bool IsReplaceDeclarationActionEnabled =>
-        _sharedState.CompositionRows.Where(x => x.IsIngredient)
-            .All(x => x.ReplaceByTypeName == BestmixDomainType.Ingredient.Name || x.ReplaceByTypeName == BestmixDomainType.Recipe.Name || x.ReplaceByTypeName == null)
-        && _sharedState.CompositionRows.Where(x => x.IsRecipe)
-            .All(x => x.ReplaceByTypeName == BestmixDomainType.Recipe.Name || x.ReplaceByTypeName == null)
-        && _sharedState.CompositionRows.Where(x => x.IsProduct)
-            .All(x => x.ReplaceByTypeName == BestmixDomainType.Product.Name || x.ReplaceByTypeName == BestmixDomainType.Recipe.Name || x.ReplaceByTypeName == null);
+        _sharedState.CompositionRows.All(x =>
+            (!x.IsIngredient || IsReplacementUnsetOrOneOf(x.ReplaceByTypeName, BestmixDomainType.Ingredient.Name, BestmixDomainType.Recipe.Name))
+            && (!x.IsRecipe || IsReplacementUnsetOrOneOf(x.ReplaceByTypeName, BestmixDomainType.Recipe.Name))
+            && (!x.IsProduct || IsReplacementUnsetOrOneOf(x.ReplaceByTypeName, BestmixDomainType.Product.Name, BestmixDomainType.Recipe.Name)));
 
     private bool _replaceToNewVersion;
 
@@ -303,10 +301,7 @@
         // default settings.
         ResetCompositionGridUserSettings();
         await CheckIfQuantityColumnShouldBeVisible();
-        var plusButton = CreatePlusButton();
-        // Wraps the button in an empty collection when CreatePlusButton returns null, so the bound
-        // menu is never null.
-        CompositionMaterialPlusButton = plusButton == null ? new NorrorelMenuItemCollection() : new NorrorelMenuItemCollection() { plusButton };
+        AssignCompositionMaterialPlusButton();
         CompositionContext = await CreateReplaceMaterialsGridContext();
         await ActionChanged(BestmixBatchProcessingReplaceMaterialsActions.ReplaceWithoutAmount.Name);
     }
@@ -351,25 +346,30 @@
 
     private async Task CheckIfQuantityColumnShouldBeVisible()
     {
+        var mainRecipes = _sharedState.Configuration.GetEntityIdCollection(ConfigurationObjectIndex.Main);
         // The quantity column can appear only when every recipe in the main collection is absolute
         // and the user has the product specification permission. In every other case it is hidden
         // without calling the server.
-        if (_sharedState.Configuration.GetEntityIdCollection(ConfigurationObjectIndex.Main).ListObjects.Cast<ListRecipe>()
-                .All(x => x.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name)
-            && ClientContext.Permissions.IsProductSpecification())
-        {
-            var recipeIds = _sharedState.Configuration.GetEntityIdCollection(ConfigurationObjectIndex.Main).EntityIds.ToList();
-            // The server function returns a flag for each recipe id. Example: {5: false, 8: true}
-            // makes the column visible, because any single true is enough. An empty dictionary
-            // leaves it hidden.
-            var quantityVisibleByRecipeId = (await ExecuteFunction(GetQuantityVisibleByRecipeId, new Configuration(), new FunctionArgument().WithIntList(recipeIds))).Result.Json.FromJson<Dictionary<int, bool>>();
-            _isQuantityColumnVisible = quantityVisibleByRecipeId.Any(x => x.Value);
-        }
-        else
+        if (!AreAllAbsoluteRecipes(mainRecipes.ListObjects.Cast<ListRecipe>())
+            || !ClientContext.Permissions.IsProductSpecification())
         {
             _isQuantityColumnVisible = false;
-        }
-    }
+            return;
+        }
+
+        var recipeIds = mainRecipes.EntityIds.ToList();
+        // The server function returns a flag for each recipe id. Example: {5: false, 8: true}
+        // makes the column visible, because any single true is enough. An empty dictionary
+        // leaves it hidden.
+        var quantityVisibleByRecipeId = (await ExecuteFunction(GetQuantityVisibleByRecipeId, new Configuration(), new FunctionArgument().WithIntList(recipeIds))).Result.Json.FromJson<Dictionary<int, bool>>();
+        _isQuantityColumnVisible = quantityVisibleByRecipeId.Any(x => x.Value);
+    }
+
+    /// <summary>
+    /// True only if every given recipe is absolute; an empty sequence also gives true.
+    /// </summary>
+    private static bool AreAllAbsoluteRecipes(IEnumerable<ListRecipe> recipes) =>
+        recipes.All(x => x.DomainSubTypeName == BestmixRecipeSubType.AbsoluteRecipe.Name);
 
     private void ResetCompositionGridUserSettings()
     {
@@ -384,7 +384,14 @@
         // Clears the cached customer ids before building the button, so it is not built from ids
         // left over from the previous selection.
         PossibleCustomerIds.Clear();
+        AssignCompositionMaterialPlusButton();
+    }
+
+    private void AssignCompositionMaterialPlusButton()
+    {
         var plusButton = CreatePlusButton();
+        // Uses an empty collection when CreatePlusButton returns null, so the bound menu is never
+        // null.
         CompositionMaterialPlusButton = plusButton == null ? new NorrorelMenuItemCollection() : new NorrorelMenuItemCollection { plusButton };
     }
 
@@ -397,5 +404,11 @@
         return selectedRecipesFromState.Count != _selectedRecipeIds.Count ||
                selectedRecipesFromState.Except(_selectedRecipeIds).Any();
     }
+
+    /// <summary>
+    /// True if no replacement has been chosen yet (null) or its type is one of the allowed types.
+    /// </summary>
+    private static bool IsReplacementUnsetOrOneOf(string? replaceByTypeName, params string[] allowedTypeNames) =>
+        replaceByTypeName == null || allowedTypeNames.Contains(replaceByTypeName);
     #endregion
 }
